When a document fails the schema check, the error says what is wrong but not where. In a document with hundreds of alike entries, the same message can appear many times, and the user has to hunt for each faulty element by hand. Each schema message that is reported should also say which element it concerns, in a form that tells repeated siblings apart. The existing message text should stay in front of that addition, the choice of which messages are dropped must not change, and messages from the content check should stay as they are.

The schema phase reports each problem by building an Args_ValidEvent from the translated args.Message and nothing more. The schema validator's text names the element and the rule it breaks, but not which occurrence is meant. If a document repeats an entry many times and two entries carry the same bad value, the handler raises the same text twice, and nobody can tell the two apart. The cause is simply that the position held in args.Exception is never used.

Take a document reading root, then two item elements, each with a qty child that must be a number, where only the second qty holds x. Today the user gets the translated complaint about qty and the value x, and no more. After the change the same text is followed by （位置：/root/item[2]/qty[1]）. If the first qty is also wrong, its message ends in /root/item[1]/qty[1], so two messages that are identical now become distinct.

Appending the raw line and position would be the cheapest answer, but a poor one. The validated bytes come from xmlDoc.InnerXml, a reserialised copy in which the line breaks of the user's file need not survive. A large document can collapse into one very long line, and a column in it means nothing to someone with the source open. A path of element names with sibling numbers survives the reserialising, because the copy keeps the elements in their order and loses only attributes.

Calling Validate on the XmlDocument itself is tempting, since its exceptions can carry the offending node. I decide against it because that method picks its own validation flags, while the present code hands an explicit settings object to XmlReader.Create. Swapping the mechanism could change which problems get reported, and the request is only about saying where they are. The validating reader and its settings therefore stay exactly as they are.

Following the path inside the validation run is also awkward. The handler fires in the middle of a read, before the calling code gets to see the node that caused it, so a path kept by that code would lag by one node and usually name the parent. Asking the reader for its state during the callback would tie the result to how it happens to move over attributes internally. The line and position on the exception are a documented value, and that is the firmer thing to build on.

So I read the same bytes once beforehand without a schema and record, for every node, its line, its position and the path of the element it belongs to. The bytes are encoded once and handed to both readers, which makes a coordinate from one valid in the other. On an error I take the last recorded node that starts at or before the reported coordinate. Attributes get no record of their own, but they lie between their element's start and the next node, so an attribute problem resolves to the right element.

End tags need care. A bad simple value or missing required content is only known when the element closes, so the validator reports it at the end tag. I record the end tag under the element it closes and leave that element afterwards. Text after a closed child gets its own record under the parent, so stray text is not blamed on the child before it. An empty element has no end tag, so it is left straight after being recorded.

The root appears without a number, since there is only one. Every other step carries a one-based number that counts siblings of the same name, as XPath does. I always write the number, even when it is [1], because a forward read cannot know whether a second sibling follows. Names are the qualified ones, so a prefix in the document shows up in the path too.

The order inside the handler matters. The filter looks for the marker text in the translation and for a standalone NA or na in args.Message, and the location is added only once a message has passed. If an element called NA encloses a bad qty, the path contains /NA[1]/, which the expression would match. Putting the path into the text before the filter would silently lose that error. The translator also keeps receiving the untouched message, so whatever matching it does is unaffected.

The additional read could itself fail, for instance on a character the reader refuses. Letting that exception out would stop the run before any schema error is raised, whereas today the errors ahead of the bad spot come out first. I catch XmlException there and keep the records gathered so far. The validating reader gets the same bytes and meets the same fault, so the failure still surfaces from the place it does now.

If the exception carries no usable coordinate, its line is zero and no record precedes it. The lookup then yields an empty path and the message goes out exactly as it does today, which is better than guessing. The same holds for anything ahead of the root, such as a declaration or a comment, since no element is open at that point.

The costs are a second parse and a list with one small record per node. Each element's path string is built once and shared by its records. A badly filled document can produce many errors, so I search the list by halving instead of scanning it for each one; the records are already in document order. The list is emptied before the content check starts, because only the schema phase needs it, and also at the start of each run, so calling Valid twice on one object does not mix two documents' positions.

For callers, the only visible difference is the longer text of schema errors. The controller and the reporters other than ReporterInCMD subscribe to validError, all of them call Valid with no arguments, and none of that changes. They probably just display or store the message, but whether any handler compares the whole text is worth checking. The original wording stays at the front to keep such code as safe as possible. Errors and warnings relayed from Validator_XMLRelation do not pass through this handler, so they gain nothing.

Tests should pin down a bad value in the second of two like-named siblings, a missing child reported at an end tag, a bad attribute on an empty element, and stray text after a closed child. One case should put a bad element inside a parent named NA and expect the message to arrive with its path. Another should keep a raw message containing a standalone NA dropped. A last one should run Valid twice on the same object and expect the same locations both times.

@@ -1,7 +1,8 @@
 /*
  * Validates one loaded document in two phases and reports the results through events. First it
  * checks a copy of the document against the schema chosen for its root element, translating and
- * filtering each schema message before raising it as an error. Then it runs a relation-level
+ * filtering each schema message before raising it as an error, followed by the path of the
+ * element it concerns. Then it runs a relation-level
  * content check and relays that checker's errors and warnings. Each phase is bracketed by started
  * and ended events.
  */
@@ -14,6 +15,7 @@
 using DalvaTec.Service;
 using DalvaTec.Util;
 using System;
+using System.Collections.Generic;
 
 namespace DalvaTec.Validator
 {
@@ -23,6 +25,8 @@
         private File045 m_File;
         private XmlDocument m_Doc;
         private string m_MappingPath;
+        // Where each node of the checked copy starts, in document order.
+        private List<LocationMark> m_Marks = new List<LocationMark>();
 
         public event ValidErrorEventHandler validError;
 
@@ -58,7 +62,8 @@
 
             XmlDocument xmlDoc = new XmlDocument();
             // Reparsing InnerXml gives an independent copy, so the attribute removal below does
-            // not alter m_Doc.
+            // not alter m_Doc. Only attributes are removed, so an element path found in the copy
+            // also holds in m_Doc.
             xmlDoc.LoadXml(this.m_Doc.InnerXml);
             if (xmlDoc.DocumentElement.SelectNodes("check-list").Count > 0)
             {
@@ -67,7 +72,11 @@
                 this.ProcessRemoveSeq(node);
             }
 
-            using (Stream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlDoc.InnerXml)))
+            // Both reads use the same bytes, so a line and position mean the same place in each.
+            byte[] xmlBytes = System.Text.Encoding.UTF8.GetBytes(xmlDoc.InnerXml);
+            this.MarkLocations(xmlBytes);
+
+            using (Stream stream = new MemoryStream(xmlBytes))
             {
                 using (XmlReader xmlReader = XmlReader.Create(stream, xmlSetting))
                 {
@@ -92,6 +101,8 @@
             {
                 this.validStarted(this, new Args_ValidEvent(this.m_File.m_TwName_short + "欄位內容驗證開始："));
             }
+            // Only the schema phase needs the locations.
+            this.m_Marks.Clear();
             // This checker's error and warning events are re-raised with this object as the
             // sender.
             Validator_XMLRelation validator_XMLRelation = new Validator_XMLRelation(this.m_File);
@@ -105,6 +116,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the document once without a schema and records where each node starts and which
+        /// element it belongs to. An end tag belongs to the element it closes.
+        /// </summary>
+        private void MarkLocations(byte[] xmlBytes)
+        {
+            this.m_Marks.Clear();
+            // Same conformance level as the validating reader, so both accept the same text.
+            XmlReaderSettings plainSetting = new XmlReaderSettings();
+            plainSetting.ConformanceLevel = ConformanceLevel.Fragment;
+
+            Stack<OpenElement> opened = new Stack<OpenElement>();
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new MemoryStream(xmlBytes), plainSetting))
+                {
+                    IXmlLineInfo lineInfo = (IXmlLineInfo)reader;
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            string newPath = opened.Count > 0 ? opened.Peek().NextChildPath(reader.Name) : "/" + reader.Name;
+                            opened.Push(new OpenElement(newPath));
+                        }
+                        string path = opened.Count > 0 ? opened.Peek().m_Path : string.Empty;
+                        this.m_Marks.Add(new LocationMark(lineInfo.LineNumber, lineInfo.LinePosition, path));
+                        if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
+                        {
+                            opened.Pop();
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The validating reader meets the same fault and raises it. The marks made so far
+                // still serve the errors reported before that point.
+            }
+        }
+
         private void onXMLValidError(object sender, ValidationEventArgs args)
         {
             string transMsg= Translator.Translate(args.Message, this.m_MappingPath);
@@ -114,12 +165,42 @@
             // "NAME" is kept because letters follow the NA.
             if (transMsg.IndexOf("後補", 0) < 0 && !Regex.IsMatch(args.Message, @"(?<![A-Za-z])(?:NA|na)(?![A-Za-z])"))
             {
-                Args_ValidEvent e = new Args_ValidEvent(Translator.Translate(args.Message, this.m_MappingPath));
+                // The location is added after the filter, so element names in the path cannot
+                // cause a message to be dropped.
+                string path = this.FindPath(args.Exception.LineNumber, args.Exception.LinePosition);
+                string location = path.Length > 0 ? "（位置：" + path + "）" : string.Empty;
+                Args_ValidEvent e = new Args_ValidEvent(transMsg + location);
                 if (this.validError != null)
                 {
                     this.validError(this, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path recorded for the last node that starts at or before the given place,
+        /// or an empty string when there is none.
+        /// </summary>
+        private string FindPath(int line, int position)
+        {
+            string path = string.Empty;
+            int low = 0;
+            int high = this.m_Marks.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                LocationMark mark = this.m_Marks[middle];
+                if (mark.m_Line < line || (mark.m_Line == line && mark.m_Position <= position))
+                {
+                    path = mark.m_Path;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return path;
         }
 
         private void onValidError(object sender, Args_ValidEvent args)
@@ -160,5 +241,39 @@
                 this.ProcessRemoveSeq(child, level+1);
             }
         }
+
+        private class LocationMark
+        {
+            public readonly int m_Line;
+            public readonly int m_Position;
+            public readonly string m_Path;
+
+            public LocationMark(int line, int position, string path)
+            {
+                this.m_Line = line;
+                this.m_Position = position;
+                this.m_Path = path;
+            }
+        }
+
+        private class OpenElement
+        {
+            public readonly string m_Path;
+            private readonly Dictionary<string, int> m_ChildCounts = new Dictionary<string, int>();
+
+            public OpenElement(string path)
+            {
+                this.m_Path = path;
+            }
+
+            // Numbers children from 1 among siblings of the same name, as XPath does.
+            public string NextChildPath(string name)
+            {
+                int count;
+                this.m_ChildCounts.TryGetValue(name, out count);
+                this.m_ChildCounts[name] = count + 1;
+                return this.m_Path + "/" + name + "[" + (count + 1) + "]";
+            }
+        }
     }
 }
